The popup's fade animation repeats its timer housekeeping by hand. The same setup appears for both the fade-in and the fade-out, and the same stop, dispose and clear sequence appears at the end of each fade, in the error path and when the form is disposed. Anyone changing the tick interval or the cleanup has to find every copy, and missing one could leave a live timer behind a closed panel. Please have the fade timer's setup and its teardown each defined in one place. The animation, its timing and the way the panel closes must stay exactly as they are.

The fade timer has a short life cycle that is spelled out in full wherever it is needed. StartFadeIn and StartFadeOut each build a Timer with an interval of 16, attach FadeTimer_Tick and start it. Ending it is a three-step sequence, Stop, Dispose and setting fadeTimer to null, and that sequence stands in four places: the finished fade-in, the finished fade-out, the ObjectDisposedException handler and the Dispose override. All of them are correct today. The weakness is that nothing keeps them in step.

The third step is the one most easily lost. Setting the field to null is how the rest of the form learns that no fade is running, and both the catch block and Dispose test for it before touching the timer. If a later change to one copy forgot it, Dispose would work on a timer that had already been disposed. If a copy lost its Stop or Dispose, the comment in the override describes the result: a tick that reaches for a destroyed window.

I want two small private methods, StartFadeTimer and StopFadeTimer, with every current copy calling one of them. StopFadeTimer carries the null check itself, because two of the four places need it and it does no harm in the other two. At the end of a fade the field is set, so the check passes and the same three calls run in the same order. In the catch block and in Dispose the check simply moves from the caller into the method.

I considered folding the two start methods into a single one with a direction argument, but they differ in more than direction. StartFadeIn resets currentOpacity to 0, while StartFadeOut leaves the progress where it is, returns early if isClosing is set and otherwise sets it. A merged method would need branches for all of that and would be harder to read than two short methods sharing their last step. Keeping one timer for the whole life of the form is also possible, but then null would no longer mean that no fade is running, and that is a larger change than the duplication justifies.

Two values show that the end conditions hold. When currentOpacity reaches 1.04 in the fade-in, the present lines stop, dispose and clear the timer and then set Opacity to 1; the new lines do the same through StopFadeTimer, and Opacity is still set afterwards. When currentOpacity falls to -0.08 in the fade-out, the timer is torn down first and Close runs after it, before and after the change alike. At 0.5 neither condition is met, so the timer keeps running in both versions.

Dispose needs the same care. With disposing true and a fade in progress, the timer is stopped, disposed and cleared before base.Dispose, as now. With disposing true and fadeTimer already null, which is the case when Close follows a finished fade-out, StopFadeTimer returns at once and nothing happens, again as now. With disposing false the timer must not be touched, so that test stays in the override and does not move into the shared method.

One thing I notice and deliberately leave alone: StartFadeOut assigns a new timer without looking at the field, so a fade-out that begins during the fade-in leaves the earlier timer ticking beside the new one. Calling StopFadeTimer from StartFadeTimer would be tempting, but it would change how fast such a fade-out runs, and the aim here is to keep the timing as it is. I put a remark on StartFadeTimer so that the shared method does not suggest a guarantee it lacks.

Callers are unaffected. The annotation canvas creates the popup through its constructor, and no public member changes. A test, if one is written, should pin down three cases: a completed fade-in ends with Opacity at 1 and no timer, a completed fade-out closes the form, and disposing the form works both in the middle of a fade and after one has ended.

@@ -257,9 +257,7 @@
         private void StartFadeIn() {
             fadingIn = true;
             currentOpacity = 0;
-            fadeTimer = new Timer { Interval = 16 };
-            fadeTimer.Tick += FadeTimer_Tick;
-            fadeTimer.Start();
+            StartFadeTimer();
         }
 
         /// <summary>
@@ -270,9 +268,27 @@
             if (isClosing) return;
             isClosing = true;
             fadingIn = false;
+            StartFadeTimer();
+        }
+
+        /// <summary>
+        /// Both fades tick through the same handler, and fadingIn tells it the direction. A timer
+        /// still running from the other fade is not stopped here.
+        /// </summary>
+        private void StartFadeTimer() {
             fadeTimer = new Timer { Interval = 16 };
             fadeTimer.Tick += FadeTimer_Tick;
             fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no fade is running. A null fadeTimer means the fade is over.
+        /// </summary>
+        private void StopFadeTimer() {
+            if (fadeTimer == null) return;
+            fadeTimer.Stop();
+            fadeTimer.Dispose();
+            fadeTimer = null;
         }
 
         private void FadeTimer_Tick(object sender, EventArgs e) {
@@ -294,9 +310,7 @@
                 Opacity = eased;
                 // Pins Opacity to exactly 1, since the eased value at the last step may differ.
                 if (currentOpacity >= 1.0) {
-                    fadeTimer.Stop();
-                    fadeTimer.Dispose();
-                    fadeTimer = null;
+                    StopFadeTimer();
                     Opacity = 1;
                 }
             } else {
@@ -305,27 +319,21 @@
                 double eased = linear * linear; // ease-in для закрытия
                 Opacity = eased;
                 if (currentOpacity <= 0) {
-                    fadeTimer.Stop();
-                    fadeTimer.Dispose();
-                    fadeTimer = null;
+                    StopFadeTimer();
                     // The form closes only after the fade-out reaches zero.
                     Close();
                 }
             }
             } catch (ObjectDisposedException) {
                 // Форма уничтожена между проверкой и Opacity — остановить таймер и выйти
-                if (fadeTimer != null) { fadeTimer.Stop(); fadeTimer.Dispose(); fadeTimer = null; }
+                StopFadeTimer();
             }
         }
 
         protected override void Dispose(bool disposing) {
             // Закрытие формы посреди анимации не должно оставлять таймер живым:
             // его Tick обратился бы к уничтоженному окну.
-            if (disposing && fadeTimer != null) {
-                fadeTimer.Stop();
-                fadeTimer.Dispose();
-                fadeTimer = null;
-            }
+            if (disposing) StopFadeTimer();
             base.Dispose(disposing);
         }
 
